The time control events give every position and delay only as a raw count of 10 ms atoms. A host that wants to show a time, line an event up with audio playback or measure how long a control word lasted has to know the atom length and do unsigned arithmetic itself. It must also remember that a stop position of zero means there is none. Make these values available as ordinary time spans, on buffered events too where they carry a position, and allow converting a time back to atoms. Existing fields, texts and stored data must stay as they are.

The time control arguments speak one unit only. AtAtom, SessionPosAtoms and StopAtom are all plain uint fields counted in atoms, and the comment on StopAtom says an atom is 10 msec. Nothing next to these fields turns a count into a TimeSpan, so whoever handles an event has to write the factor of ten by hand. The atom length then lives in comments here and as a bare number wherever it is used.

The multiplication looks trivial, but the type makes it less so. AtAtom times 10 in uint arithmetic wraps once the position passes 429,496,729 atoms, a little under fifty days. That is remote for a dictation session. Subtraction is the nearer trap: taking 1290 from 1234 as uint gives 4294967240, not minus 56. A handler that compares two events in the wrong order gets an enormous span instead of a small negative one.

StopAtom has a further twist, because its comment allows zero in place of a real stop time. A handler that multiplies blindly reads that as a stop at the very start of the session, and one that subtracts AtAtom from it gets the wrapped value again. That rule belongs beside the field, not in every consumer.

I want the conversion in one place, and AtEventArgs is the natural home. It already stands for a position in atoms, and the control arguments derive from it, so they can call an inherited static directly. A separate helper type would also work, but it would put one more public name in the namespace for two short functions. DelayEventArgs has no such base, so it calls the same functions through the class name.

For the conversion itself I go through ticks. A private constant TicksPerAtom is AtomMilliseconds times TimeSpan.TicksPerMillisecond, which is 100,000, and it is a long, so multiplying a uint by it happens in 64 bits. The largest uint gives 429,496,729,500,000 ticks, roughly 497 days, far inside what a TimeSpan holds. Going through whole ticks also keeps floating point out of it, so each atom maps to an exact span.

Take a control word with AtAtom 1234 and StopAtom 1290. Today a handler sees those two numbers and nothing more. With the new members AtTime is 12.34 seconds, StopTime is 12.9 seconds and Duration is 560 milliseconds. With StopAtom at zero, AtTime is still 12.34 seconds, while StopTime and Duration are both null.

I prefer a nullable span to TimeSpan.Zero for the missing stop. Zero is a perfectly good time, and returning it would only move the same ambiguity into a new type. Null forces the handler to decide what to do. It also makes Duration short: subtracting AtTime from a nullable StopTime is lifted by the language, so a missing stop gives a missing duration without a second test.

If a stop ever comes before the start, Duration is negative. I leave it so instead of clamping to zero, because a negative number points at a wrong pair of positions and a clamped one hides it. GetTimeSince follows the same rule for two events. From the start of speech at atom 500 to a stop at atom 800 it gives three seconds, and with the two swapped it gives minus three seconds.

The way back needs more decisions than the way there, since a TimeSpan is finer than an atom and can be negative. ToAtoms picks the atom that contains the time, so 12.349 seconds gives 1234, as 12.34 seconds does. Rounding to nearest would give 1235, a position the time has not reached yet. Negative times and times beyond the last atom a uint can count raise ArgumentOutOfRangeException. The sign has to be tested on the time itself, because integer division would turn minus 5 milliseconds into atom zero without complaint.

On the delay arguments I add DelayTime and SessionPosTime beside the atom fields. I do not add the two together into some live position. The comment on SessionPosAtoms ties it to the session reference signal, and whether that shares a zero point with the delay is something I would have to check first. Two plain conversions make no claim about it.

Buffered events hold their arguments under the general EventArgs type, so reading a position from one takes a cast. An AtTime there does the cast and gives null when the arguments are not an AtEventArgs. A delay event therefore gives null as well, even though it carries a session position, for the same reason of the zero point. The comment says so, because a reader might well expect otherwise.

Compatibility rests on keeping everything new computed. None of the spans has a setter or a field behind it, so the atom counts remain the only state, and a span follows at once if a handler changes AtAtom. On the buffered event, the neighbouring Type property is marked with DataMember; the new one is not, so it does not join the contract. The ToString methods keep their return lines, so an AtAtom of 1234 still prints as 1234 and a control event still prints its word.

Other code derives from these classes: there are listening variants of the at, speech start, stopped, control and delay arguments. They inherit the spans with no work of their own. A subclass that already has a member called, say, Duration would get a hiding warning and not an error; that is probably not the case, but a build of the whole solution should confirm it. I also document the constructor parameters that carry atoms, since that is where somebody holding a time needs to learn about ToAtoms and about the meaning of zero.

Tests should pin the values above: 0, 1234 and uint.MaxValue through ToTime and back through ToAtoms unchanged, and 12.349 seconds landing on 1234. Minus 5 milliseconds and a time one atom past the maximum should both throw. For control words I would check a real stop, a zero stop and a stop before the start; for buffered events, one with a position and one with delay arguments. An assertion that the texts still show the atom count and the word guards what existing consumers read.

@@ -102,6 +102,29 @@
         /// </summary>
         public uint AtAtom;
 
+        /// <summary>
+        /// Length of one atom in milliseconds.
+        /// </summary>
+        public const uint AtomMilliseconds = 10;
+
+        /// <summary>
+        /// Length of one atom in TimeSpan ticks, used by the conversions in both directions.
+        /// </summary>
+        private const long TicksPerAtom = AtomMilliseconds * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The time position as a time span. It is computed from AtAtom on every read, so it
+        /// follows changes of the field.
+        /// </summary>
+        public TimeSpan AtTime
+        {
+            get { return ToTime(AtAtom); }
+        }
+
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        /// <param name="AtAtom">Time position in atoms, see ToAtoms to get it from a time span</param>
         public AtEventArgs(uint AtAtom)
         {
             this.AtAtom = AtAtom;
@@ -115,6 +138,43 @@
         {
             return AtAtom.ToString();
         }
+
+        /// <summary>
+        /// Returns the time that passed between another event and this one.
+        /// </summary>
+        /// <param name="Earlier">The event to measure from</param>
+        /// <returns>A negative time span if the other event is in fact the later one.</returns>
+        public TimeSpan GetTimeSince(AtEventArgs Earlier)
+        {
+            // Subtracts time spans and not atoms, because the unsigned atoms would wrap around
+            // when the order is reversed.
+            return AtTime - Earlier.AtTime;
+        }
+
+        /// <summary>
+        /// Converts a number of atoms to a time span.
+        /// </summary>
+        /// <param name="Atoms"></param>
+        /// <returns></returns>
+        public static TimeSpan ToTime(uint Atoms)
+        {
+            // TicksPerAtom is a long, so even the largest number of atoms does not overflow.
+            return TimeSpan.FromTicks(Atoms * TicksPerAtom);
+        }
+
+        /// <summary>
+        /// Converts a time span to atoms. A time inside an atom gives the atom that contains it.
+        /// </summary>
+        /// <param name="Time">Must not be negative or beyond the last atom that fits into uint</param>
+        /// <returns></returns>
+        public static uint ToAtoms(TimeSpan Time)
+        {
+            long atoms = Time.Ticks / TicksPerAtom;
+            // The sign is checked on the time itself, because the division turns small negative
+            // times into atom 0.
+            if (Time < TimeSpan.Zero || atoms > uint.MaxValue) throw new ArgumentOutOfRangeException("Time");
+            return (uint)atoms;
+        }
     }//class
 
     /// <summary>
@@ -132,6 +192,22 @@
         /// Position within the session reference signal where s is a test signal (in atoms).
         /// </summary>
         public uint SessionPosAtoms;
+
+        /// <summary>
+        /// The delay (DelayAtoms) as a time span.
+        /// </summary>
+        public TimeSpan DelayTime
+        {
+            get { return AtEventArgs.ToTime(DelayAtoms); }
+        }
+
+        /// <summary>
+        /// The session position (SessionPosAtoms) as a time span.
+        /// </summary>
+        public TimeSpan SessionPosTime
+        {
+            get { return AtEventArgs.ToTime(SessionPosAtoms); }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -172,6 +248,18 @@
         public uint StopAtom;
 
         /// <summary>
+        /// The stop time of the control word as a time span, or null when StopAtom is zero.
+        /// </summary>
+        public TimeSpan? StopTime
+        {
+            get
+            {
+                if (StopAtom == 0) return null;
+                return ToTime(StopAtom);
+            }
+        }
+
+        /// <summary>
         /// Tell the scenario to stop processing (in case of a control word).
         /// </summary>
         public bool StopProcessing;
@@ -180,6 +268,9 @@
         /// StopProcessing starts false; a handler sets it to true to ask the scenario to stop
         /// processing.
         /// </summary>
+        /// <param name="ControlWord"></param>
+        /// <param name="AtAtom">Start of the control word in atoms</param>
+        /// <param name="StopAtom">End of the control word in atoms, zero if there is none</param>
         public ControlEventArgs(String ControlWord, uint AtAtom, uint StopAtom) : base(AtAtom)
         {
             this.ControlWord = ControlWord;
@@ -195,6 +286,16 @@
         {
             // Returns null when ControlWord is null.
             return ControlWord;
+        }
+
+        /// <summary>
+        /// How long the control word lasted, or null when it has no stop time. Negative if the
+        /// stop time lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            // A null StopTime makes the whole difference null.
+            get { return StopTime - AtTime; }
         }
     }//class
 
@@ -315,6 +416,21 @@
         /// </summary>
         [DataMember]
         public ScenarioEventType Type { get; private set; }
+
+        /// <summary>
+        /// Time position of the buffered event, or null when its arguments are not AtEventArgs.
+        /// DelayEventArgs give null too, their session position is not the time of the event.
+        /// Computed from the arguments, so it is not a data member.
+        /// </summary>
+        public TimeSpan? AtTime
+        {
+            get
+            {
+                AtEventArgs at = EventArgs as AtEventArgs;
+                if (at == null) return null;
+                return at.AtTime;
+            }
+        }
 
         #endregion
 
